The rings panel goes blank when a tournament ring's level is higher than the number of ring levels: neither the in-progress view nor the all-open view is shown. Such a player has every ring, so the all-open view should appear, exactly as it does at the top level. The choice between the two views is also spelled out separately in several places of one long method, which is how the gap arose. Please have it decided once, and break that method up by part of the panel. Levels at or below the top must look as they do today.

The panel has two faces, and OnModelChanged chooses between them with four separate comparisons against RingLevelsQuantity. The mask on the current ring is guarded by Level below the quantity, _panelInProgress is activated on the same test, _panelAllOpen is activated only when Level equals the quantity, and the pointer, slider and tip sit behind the below test again. Three of them agree with each other. The equality test is the odd one out, because it is not the negation of the others.

With a quantity of 5, the value used in the existing comments, Level 6 falls through the hole. 6 < 5 is false, so _panelInProgress is switched off, and 6 == 5 is false, so _panelAllOpen is switched off too. The tip has already been cleared and the all-open text has been assigned, but the panel meant to present that state is inactive. The player who has gone furthest gets the emptiest view.

The surrounding code already half expects such a level. currentLevel is held to the last index with Math.Min, and the ring number for the reward box is clamped to 1..RingLevelsQuantity, so Level 6 still asks for the sprite of ring 5 rather than a sixth one. Only the panel switch treats the top level as an exact value. Whether a level above the quantity really arrives probably depends on the data behind TournamentRing, for example if the number of ring levels is ever lowered, but this method should give a sensible answer either way.

The smallest repair is to turn == into >= on that one line. It would work, but it would leave four comparisons that have to be kept complementary by hand, and that is the arrangement that let one of them drift. I prefer to compute a single allRingsOpen value from Level >= RingLevelsQuantity and derive everything from it: one panel gets the value, the other gets its negation, and the mask and progress section run only when it is false. Then no level can hide both panels or show both.

Another option is to clamp the level once at the top and use the clamped number everywhere. I decide against that because SetRing receives model.Level directly today, and SetRingMask receives the whole model. Feeding SetRing a clamped number would change what the ring controllers get for a level above the top, and how they treat it is something to check in RingController rather than to alter from here. I keep passing model.Level untouched.

Once the state is a single value, the long method divides naturally. OnModelChanged keeps the lookup of the tournament info, the two text assignments and the state decision, and it reads as the sequence of the panel. ShowRings covers the ring controllers and the mask, ShowRewardBox covers the sprite and the glow colours, and ShowRingProgress covers the pointer, slider, count and tip. All three are private, so LobbyTournamentSubMenu, which holds a RingsPanelController field, has nothing to adapt to.

I keep the order of work as it is: rings, then the reward box, then the panel switches, then the progress details. The tournament info lookup also stays at the top of OnModelChanged even though only the progress section needs it. Moving it into the in-progress branch looks tidier, but a tournament type without an entry would then fail only for some levels instead of for all of them, and that is a behavioural difference nobody is asking for.

currentLevel loses its purpose in this arrangement. Both of its uses are guarded by Level being below the quantity, and under that guard the Math.Min returns Level itself, so indexing _rings with model.Level gives the same element. With a quantity of 5 and Level 6 it evaluates to 4 today and is never read. Dropping it also removes the only call to Math, so the System import can go with it. A negative level is no better and no worse off: Math.Min does not protect against it now, and I am not adding a rule for it.

Inside the progress section the requirement for the level is looked up four times: for the slider maximum, the plural test, the tip argument and the count text. Since that block moves into its own method anyway, I read it once into a local called requirement. I use var there because the element type belongs to TournamentInfo and nothing in this method needs to restate it; the comparison with 1, the slider assignment and the two format calls then receive the same type of value as before.

An ordinary case should come out identical. Take Level 2 of 5 with Progress 2 and a requirement of 3. Today the in-progress panel is active, the all-open one is not, the pointer goes under _rings[2], the slider runs from 0 to 3 with value 2, the plural tip is formatted with 3, and the ring number for the sprite is 3. With the new structure allRingsOpen is false, ShowRingProgress runs, and each of those values is the same. At Level 5 the flag is true, which matches the result of the equality test today. Only at Level 6 and beyond does anything differ: _panelAllOpen becomes active.

Several comments have to follow the code. The file header says the all-open panel shows when Level equals the count, which becomes too narrow. The summary on _rings names OnModelChanged as the home of the loop, and the loop now lives in ShowRings. The note about currentLevel disappears with the variable. The note on the ring number stays true, but it stops at Level 5 of 5, so I extend it to higher levels, since those now lead to a visible state as well.

A test should pin down the panel switch at the boundary: one level below the quantity, the quantity itself, and one above it, checking each time that exactly one of the two panels is active and that it is the right one. It is also worth driving the same controller from an in-progress model to one above the top and confirming that the in-progress tip ends up empty, and then back again to confirm that the pointer, slider and tip are filled afresh. The reward box at a level above the top should still ask for the last ring's sprite.

@@ -2,10 +2,10 @@
  * Fills the rings panel from one TournamentRing. Every ring controller is set against the level,
  * and the ring at the current level gets a partial mask. The reward box shows the next ring's
  * sprite tinted in the tournament colour. While Level is below RingLevelsQuantity, the in-progress
- * panel shows a pointer under the current ring, a slider, a count and a tip; when Level equals
- * that count, the all-open panel shows instead.
+ * panel shows a pointer under the current ring, a slider, a count and a tip; from
+ * RingLevelsQuantity upwards the all-open panel shows instead. Exactly one of the two panels is
+ * active after a model change.
  */
-using System;
 using SyroLio.UI;
 using SyroLio.UI.Atlas;
 using PokerKO.Domain;
@@ -48,7 +48,7 @@
 		private Image _boxTopGlow;
 
 		/// <summary>
-		/// The loop in OnModelChanged passes each element its array position as the ring index.
+		/// The loop in ShowRings passes each element its array position as the ring index.
 		/// </summary>
 		[SerializeField]
 		private RingController[] _rings = new RingController[AppConfig.TournamentConfig.RingLevelsQuantity];
@@ -61,23 +61,44 @@
             _tipInProgress.text = string.Empty;
             _allOpenTip.text = AppConfig.TextsConfig.Config.TournamentInfoStrings.AllRingsUnlocked;
 
-            // With Level equal to RingLevelsQuantity (5 of 5, say), this stays at the last index,
-            // 4; both of its uses are still guarded by Level < RingLevelsQuantity.
-            int currentLevel = Math.Min(model.Level, AppConfig.TournamentConfig.RingLevelsQuantity - 1);
+            // The only place that decides between the two panels. A level above the quantity
+            // (6 of 5, say) counts as all open too, so one panel is always visible.
+            bool allRingsOpen = model.Level >= AppConfig.TournamentConfig.RingLevelsQuantity;
 
+            ShowRings(model, allRingsOpen);
+            ShowRewardBox(model);
+
+            _panelInProgress.SetActive(!allRingsOpen);
+            _panelAllOpen.SetActive(allRingsOpen);
+
+            if (!allRingsOpen)
+            {
+                ShowRingProgress(model, tournamentInfo);
+            }
+        }
+
+		/// <summary>
+		/// Sets every ring against the level and masks the current one while rings are left to open.
+		/// </summary>
+		private void ShowRings(TournamentRing model, bool allRingsOpen) {
             for (int i = 0; i < _rings.Length; i++)
             {
                 _rings[i].SetRing(i, model.Type, model.Level);
             }
             
-            if (model.Level < AppConfig.TournamentConfig.RingLevelsQuantity)
+            if (!allRingsOpen)
             {
-	            _rings[currentLevel].SetRingMask(model);
+	            _rings[model.Level].SetRingMask(model);
             }
+        }
 
+		/// <summary>
+		/// Shows the next ring's sprite in the reward box, tinted in the tournament colour.
+		/// </summary>
+		private void ShowRewardBox(TournamentRing model) {
             Color tournamentColor = AppConfig.ColorsConfig.TournamentColors[model.Type];
             // The ring number starts at 1 and is clamped to 1..RingLevelsQuantity: Level 0 gives
-            // 1, Level 2 gives 3, and Level 5 of 5 stays 5, reusing the last ring's sprite.
+            // 1, Level 2 gives 3, and Level 5 of 5 or above gives 5, reusing the last ring's sprite.
             int nextLevel = Mathf.Clamp((model.Level + 1), 1, AppConfig.TournamentConfig.RingLevelsQuantity);
 
             string nextBoxName = string.Format(AppConfig.StringsConfig.kRingImageNameFormat,
@@ -89,32 +110,32 @@
             _boxRingGlow.color = tournamentColor;
             _boxGlow.color = tournamentColor;
             _boxTopGlow.color = tournamentColor;
+        }
 
-            _panelInProgress.SetActive(model.Level < AppConfig.TournamentConfig.RingLevelsQuantity);
-            _panelAllOpen.SetActive(model.Level == AppConfig.TournamentConfig.RingLevelsQuantity);
+		/// <summary>
+		/// Fills the in-progress panel. Only valid while Level is below RingLevelsQuantity.
+		/// </summary>
+		private void ShowRingProgress(TournamentRing model, TournamentInfo tournamentInfo) {
+            // The pointer is moved under the current ring, and its local x is set to 0 while y
+            // and z are kept.
+            _ringPointer.SetParent(_rings[model.Level].transform);
+            _ringPointer.localPosition = new Vector3(0f, _ringPointer.localPosition.y, _ringPointer.localPosition.z);
 
-            if (model.Level < AppConfig.TournamentConfig.RingLevelsQuantity)
-            {
-                // The pointer is moved under the current ring, and its local x is set to 0 while y
-                // and z are kept.
-                _ringPointer.SetParent(_rings[currentLevel].transform);
-                _ringPointer.localPosition = new Vector3(0f, _ringPointer.localPosition.y, _ringPointer.localPosition.z);
-                _ringProgress.minValue = 0;
-                _ringProgress.maxValue = tournamentInfo.RingProgressRequirementByLevel[model.Level];
+            var requirement = tournamentInfo.RingProgressRequirementByLevel[model.Level];
+            _ringProgress.minValue = 0;
+            _ringProgress.maxValue = requirement;
 
-                // A requirement above 1 selects the plural tip and a requirement of 1 the single
-                // one; the requirement is also the format argument.
-                string tip = tournamentInfo.RingProgressRequirementByLevel[model.Level] > 1 ? AppConfig.TextsConfig.Config.TournamentInfoStrings.MultipleVictoriesRingsTip : AppConfig.TextsConfig.Config.TournamentInfoStrings.SingleVictoryRingsTip;
-                _tipInProgress.text = string.Format(tip, 
-                                                    tournamentInfo.RingProgressRequirementByLevel[model.Level]);
+            // A requirement above 1 selects the plural tip and a requirement of 1 the single
+            // one; the requirement is also the format argument.
+            string tip = requirement > 1 ? AppConfig.TextsConfig.Config.TournamentInfoStrings.MultipleVictoriesRingsTip : AppConfig.TextsConfig.Config.TournamentInfoStrings.SingleVictoryRingsTip;
+            _tipInProgress.text = string.Format(tip, requirement);
 
-                // The slider runs from 0 to the requirement. Example: progress 2 of 3 sets value
-                // 2, and the text shows both numbers through the progress format.
-                _ringProgress.value = model.Progress;
-                _ringProgressText.text = string.Format(AppConfig.StringsConfig.kRingProgressFormat,
-                                                       model.Progress,
-                                                       tournamentInfo.RingProgressRequirementByLevel[model.Level]);
-            }
+            // The slider runs from 0 to the requirement. Example: progress 2 of 3 sets value
+            // 2, and the text shows both numbers through the progress format.
+            _ringProgress.value = model.Progress;
+            _ringProgressText.text = string.Format(AppConfig.StringsConfig.kRingProgressFormat,
+                                                   model.Progress,
+                                                   requirement);
         }
 	}
 }
